The operator movement tests can pass while the API writes the wrong rows. Several asserts count over many operator and operation pairs together, so a duplicate for one pair can hide a missing row for another. The unchanged-pair test looks at the table only after its last post, so it cannot tell whether the repeated movement was really skipped. Please make these tests fail whenever any single pair has a missing, duplicated or wrongly typed movement, and whenever an unchanged pair gets a second row. Every check made today should stay.

These tests exist to say which rows land in OperatorHareketleri, yet most of what they assert is a total. A total answers how many rows matched and not which pair each one belongs to. The comments promise more than that: four rows from two operators times two operations, and one row each for 3401 and 3402. The asserts should hold the API to those promises.

In the first test, suppose the API writes 3111 twice on 3101 and never writes 3112 on 3101, with 3102 handled correctly. The present pooled count still gives "4", and the only individual check, on 3102 with 3112 and OperasyonId 312, still gives "1". The test passes with a wrong table. When each pair is counted by itself, 3101 with 3111 gives "2" where "1" is expected, and the test fails on the pair that is wrong.

The same test has two smaller holes. The count of four filters on Tur, UretimId and IstasyonId, so a fifth row with a wrong UretimId is simply not counted. A second total on the operation ids alone closes that. OperasyonId is also checked for just one of the four rows, so a row for 3101 carrying 312 goes unnoticed. Counting two rows with 311 on 3101 and two with 312 on 3102 covers all four.

The unchanged-pair test is the weakest, because its three posts are judged only at the end. Suppose the first post writes nothing. The second then writes rows for both 3211 and 3212, and the third adds the islem 0 row for 3211. The final counts are "2" and "1", just as expected, although no pair was ever skipped. Or the second post wrongly duplicates 3211 and the third writes nothing: again "2" and "1". Both of these defeat the very thing the test is named for.

Checking the table after each post is what fixes this. After the first post, 3211 must have one row with Tur 1; in the first scenario that count is "0" and the test stops there. After the second post, 3211 must still have one such row, 3212 must have one, and the operation must hold two in all; in the second scenario 3211 gives "2". After the third, 3211 needs one row of each Tur, which also catches a switch stored with the old value. I split the existing comment so that each half sits above the post it describes.

I considered asserting the returned boolean of these posts instead, as the other two tests do. That shows what the endpoint claims and not what it stored, and what it returns when some pairs are skipped still has to be checked. The row counts are the behaviour that matters here, so I rely on them and leave the ignored return values as they are.

The station test has the pooled form as well. Two rows for 3401 and none for 3402 give "2" for the present count, and 3403 gives "0", so the test passes while a started operation is missed. Counting 3401 and 3402 separately exposes that. I also want a total over all three operations without the operator and Tur filters, so that a stray row for another operator or with another Tur cannot slip by.

The repeated question is always the same: does this operator have exactly one row with this Tur on this operation? I put it in a small private helper on top of Count, which keeps the text comparison with "1" in one place. It takes integers and builds the condition from them, which reads better than a dozen near-identical condition strings. A single grouped query would be an alternative, but Count reads one scalar, and a failure on a named pair says more than a failed summary.

None of the existing asserts goes away; the new ones stand beside them. Tur as the stored form of islem is already what the present tests rely on, with 1 in the first and 0 in the station test, so using both values in the middle test brings in no new assumption. The unfiltered totals depend on each test keeping to its own id range, which the header comment already states. I add a sentence there on why a pooled total needs the per-pair checks next to it, so that the next test written here follows suit.

@@ -1,7 +1,8 @@
 /*
  * Posts operator movements to the API and checks the OperatorHareketleri rows written, counting
  * matches with a scalar query through the shared ApiFixture. Each test uses its own id range in
- * the shared database, so its counts see only its own rows.
+ * the shared database, so its counts see only its own rows. A total over several pairs stands
+ * next to a check of each pair, because a duplicate row can make up for a missing one in a total.
  */
 using Xunit;
 
@@ -25,6 +26,15 @@
         /// </summary>
         private string Count(string where) => _api.RmesScalar("SELECT COUNT(*) FROM OperatorHareketleri WHERE " + where);
 
+        /// <summary>
+        /// The operator has exactly one row with this Tur on the production operation: neither
+        /// missing nor duplicated.
+        /// </summary>
+        private void AssertOneRow(int operationId, int operatorId, int tur)
+        {
+            Assert.Equal("1", Count($"UretimOperasyonId = {operationId} AND OperatorId = {operatorId} AND Tur = {tur}"));
+        }
+
         [Fact]
         public void MovementsAreAddedPerOperatorAndOperation()
         {
@@ -37,6 +47,15 @@
             // OPRSID.
             Assert.Equal("4", Count("UretimOperasyonId IN (3101, 3102) AND Tur = 1 AND UretimId = 310 AND IstasyonId = 31"));
             Assert.Equal("1", Count("UretimOperasyonId = 3102 AND OperatorId = 3112 AND OperasyonId = 312"));
+            Assert.Equal("2", Count("UretimOperasyonId = 3101 AND OperasyonId = 311"));
+            Assert.Equal("2", Count("UretimOperasyonId = 3102 AND OperasyonId = 312"));
+
+            // One row per pair, and no further row that the filters above would leave out.
+            AssertOneRow(3101, 3111, 1);
+            AssertOneRow(3101, 3112, 1);
+            AssertOneRow(3102, 3111, 1);
+            AssertOneRow(3102, 3112, 1);
+            Assert.Equal("4", Count("UretimOperasyonId IN (3101, 3102)"));
         }
 
         [Fact]
@@ -44,11 +63,19 @@
         {
             _api.Rmes("INSERT INTO URTROY (ID, URTREF, OPRSSIRA, OPRSID, ISTID, DRM) VALUES (3201, 320, 1, 321, 32, 0)");
             _api.Post("/api/operator/hareketler/ekle", "{\"operatorReferanslari\":[3211],\"uretimOperasyonReferanslari\":[3201],\"islem\":1}", _token);
+            AssertOneRow(3201, 3211, 1);
 
             // Operator 3211 already has islem 1 on 3201, so this post adds a row only for 3212.
-            // The next post switches 3211 to islem 0 and adds its second row.
             _api.Post("/api/operator/hareketler/ekle", "{\"operatorReferanslari\":[3211,3212],\"uretimOperasyonReferanslari\":[3201],\"islem\":1}", _token);
+            AssertOneRow(3201, 3211, 1);
+            AssertOneRow(3201, 3212, 1);
+            Assert.Equal("2", Count("UretimOperasyonId = 3201"));
+
+            // This post switches 3211 to islem 0 and adds its second row; 3212 keeps its one row.
             _api.Post("/api/operator/hareketler/ekle", "{\"operatorReferanslari\":[3211],\"uretimOperasyonReferanslari\":[3201],\"islem\":0}", _token);
+            AssertOneRow(3201, 3211, 1);
+            AssertOneRow(3201, 3211, 0);
+            AssertOneRow(3201, 3212, 1);
 
             Assert.Equal("2", Count("UretimOperasyonId = 3201 AND OperatorId = 3211"));
             Assert.Equal("1", Count("UretimOperasyonId = 3201 AND OperatorId = 3212"));
@@ -67,7 +94,10 @@
             // started, each gain a row. 3403, with DRM 2, gets none.
             Assert.True(_api.Post("/api/operator/hareketler/istasyondaki-tum-operasyonlara-ekle", "{\"istasyonId\":34,\"operatorReferanslari\":[3411],\"islem\":0}", _token).GetBoolean());
 
+            AssertOneRow(3401, 3411, 0);
+            AssertOneRow(3402, 3411, 0);
             Assert.Equal("2", Count("UretimOperasyonId IN (3401, 3402) AND OperatorId = 3411 AND Tur = 0"));
+            Assert.Equal("2", Count("UretimOperasyonId IN (3401, 3402, 3403)"));
             Assert.Equal("0", Count("UretimOperasyonId = 3403"));
         }
     }
